The hitscan shot's spread is not relative to the gun. The random deviation is added to world x and y, so how a shot scatters depends on which way the turret faces. A gun aimed along world x gets no sideways spread at all, only vertical. A gun aimed straight down gets no spread along world z. Spread should scatter shots sideways and vertically around the gun's own aim, whatever its heading or pitch. The red debug line should show the ray that was actually fired and where it hit, not the undeviated aim.

Today instantFire builds its ray from gun.position along gun.forward plus a vector whose x and y are each drawn from Random.Range(-deviation, deviation) and whose z is zero. That vector is in world space. The existing comment admits the spread "does not rotate with the gun". For the turret and ute callers this means accuracy depends on compass heading. That is a defect, not a design choice.

The jitter only widens the cone when it is perpendicular to forward. Any part of it along forward just lengthens or shortens the direction, and the Ray normalises that away.

Take a gun facing world +x, so forward is (1,0,0), right is (0,0,-1) and up is (0,1,0). Let deviation be 0.1 and the two draws come out 0.1 and 0.05. The present direction is (1.1, 0.05, 0). The x draw only stretches forward, so the shot moves up slightly and never sideways. With the new code the same draws give forward plus right times 0.1 plus up times 0.05, which is (1, 0.05, -0.1). The shot now drifts sideways by the first draw, as intended.

For a gun facing world +z, forward is (0,0,1), right is (1,0,0) and up is (0,1,0). Both versions give (0.1, 0.05, 1), so guns already aligned with world z behave exactly as before. For a gun pointing straight down, forward is (0,-1,0). The present y draw only lengthens or shortens the direction, so the spread collapses onto world x. The new code spreads it across both of the gun's own perpendicular axes.

The fix is to express the two draws along gun.right and gun.up instead of world x and y. That keeps the same pair of Random.Range calls, in the same order and with the same bounds. With a deviation of 0 the direction is exactly gun.forward, as it is now.

An alternative the code hints at is rotating the world-space offset by gun.rotation. That amounts to the same thing, but it reads less clearly than naming the gun's own axes. Another option is a random Quaternion.Euler tilt in degrees. That would change what the deviation number means for every caller: turretScript passes gunDeviation and the ute passes 0.1f through a reflective Invoke on "instantFire". Those values are tuned as offsets added to a unit forward vector, so I keep that meaning. I also keep the public signature unchanged, because the reflective call finds the method by name and argument list.

I put the direction calculation in a small private static helper beside instantFire. Nothing outside the file needs it. I normalise the result there, because the debug line now needs a true unit direction to draw range units long. Before, the Ray normalised internally and the debug line used gun.forward, so the length question never came up.

The debug line has to change along with the aim. Its comment says it shows the aim without deviation. That made it useless for checking spread, and it would be even more misleading once the spread is meant to follow the gun. I track an end point that starts at gun.position plus the deviated direction times range. When the raycast hits, I move it to hit.point, so the red line shows the ray actually cast and stops where it struck. Damage still goes through SendMessageUpwards with "applyDamage", the same value and DontRequireReceiver, so targets see no difference except where shots land. The file's header comment only says "hitscan raycast". I extend it so it says the spread is taken in the gun's own frame, and I rewrite both inline comments that the change makes false.

For edge cases, a negative deviation still works, because Random.Range accepts swapped bounds just as before. A gun with odd roll now rolls its spread pattern with it, which is the point. The spread stays a square of offsets rather than a disc, as today; I am not changing its shape. The summed vector cannot be zero, because right and up are perpendicular to forward, so normalising is always safe.

A test should pin this down with a gun yawed ninety degrees so that forward is world x. It should fire many shots with a fixed deviation, or with the random generator seeded, and check two things. The hit points should scatter along world z as well as world y, and no ray direction should have a perpendicular component larger than the deviation allows per axis. A second check with a deviation of 0 should show the ray landing exactly on the forward line, as before.

@@ -2,8 +2,8 @@
  * Static firing helpers. projectileFire spawns a gravity-free projectile aimed at the target and,
  * when given a vehicle, ignores the vehicle's collider and inherits its velocity. flamerFire
  * spawns a projectile named flameProj and turns on the gun's child emitter. instantFire is a
- * hitscan raycast. mortarFire lobs a gravity-affected projectile with an upward force that scales
- * with distance.
+ * hitscan raycast whose deviation spreads the shot around the gun's own forward axis. mortarFire
+ * lobs a gravity-affected projectile with an upward force that scales with distance.
  */
 using System;
 using System.Linq;
@@ -48,16 +48,27 @@
 	
 	public static void instantFire(Transform gun, float range, float damage, float deviation)
 	{
-		// Deviation jitters the direction's x and y in world space, so the spread does not rotate
-		// with the gun.
-		Ray r = new Ray(gun.position, gun.forward + new Vector3(UnityEngine.Random.Range(-deviation, deviation), UnityEngine.Random.Range(-deviation, deviation), 0));
+		// Deviation jitters the direction along the gun's own right and up axes, so the spread
+		// follows the gun however it is turned or pitched.
+		Vector3 direction = deviatedDirection(gun, deviation);
+		Ray r = new Ray(gun.position, direction);
 		RaycastHit hit = new RaycastHit();
+		Vector3 end = gun.position + (direction * range);
 		if(Physics.Raycast(r, out hit, range))
 		{
 			hit.collider.SendMessageUpwards("applyDamage", damage, SendMessageOptions.DontRequireReceiver);
+			end = hit.point;
 		}
-		// The debug line shows the aim without deviation, not the ray actually cast.
-		Debug.DrawLine(gun.position, gun.position + (gun.forward * range), Color.red);
+		// The debug line follows the ray actually cast and stops where it hit.
+		Debug.DrawLine(gun.position, end, Color.red);
+	}
+	
+	private static Vector3 deviatedDirection(Transform gun, float deviation)
+	{
+		/* Offsets the gun's forward axis sideways and vertically in the gun's own frame */
+		float sideways = UnityEngine.Random.Range(-deviation, deviation);
+		float vertical = UnityEngine.Random.Range(-deviation, deviation);
+		return (gun.forward + (gun.right * sideways) + (gun.up * vertical)).normalized;
 	}
 	
 	public static void mortarFire(Transform gun, Vector3 target, Rigidbody projectile)
